Every property change on an item immediately becomes its own Replace event. Code that updates several properties on an item, or sweeps over many items, makes bound listeners refresh the same row again and again, often in a half-updated state. Callers should be able to mark a stretch of work during which item refreshes are held back. When it ends, each changed item still in the collection gets exactly one Replace, in the order the items first changed. Such stretches may nest. Adds, removes and clears still report at once, and code that does not ask for this sees no difference.

The handler ItemPropertyChanged turns each PropertyChanged from an item into a Replace event with the sender as both old and new item, at the index IndexOf returns, and passes it straight to OnCollectionChanged. Nothing stands between the item's event and the listener. That suits a single edit, but a caller who sets several properties in a row has no way to say that they belong together.

Take a collection of three items where a caller sets Name, Price and Stock on the item at position 2, each raising PropertyChanged once. Under the present lines the handler runs three times and listeners get three Replace events, all with index 2. The first two arrive while the item is only partly updated. With the new scope around the three assignments, the first call notes the item, the next two find it already noted, and closing the scope raises one Replace at index 2 with all three values in place.

I want this to be opt-in and limited to item refreshes. Membership changes do not pass through ItemPropertyChanged, so checking the deferral count there holds back exactly the events that repeat and leaves adds, removes and clears immediate. With no scope open the count is zero and the handler goes on to the same lines as today. Holding back everything in OnCollectionChanged would be wrong: by the comments here that is also where subscriptions are attached and detached, and listeners would lose track of positions if membership events came late.

A single Reset at the end would be shorter, but it throws away which items changed and probably makes bound controls rebuild all their rows. It would also replace the event listeners already handle for an item change with another kind. One Replace per item keeps the contract and only lowers the count. Filtering by property name is another possible option, but it does not help when all the changed properties matter.

For the shape of the call I prefer a method returning an IDisposable over a pair of begin and end methods. A using block closes the scope even if the work throws, whereas a forgotten end call would silence item refreshes for good. A counter lets scopes nest, so a helper that opens its own scope inside a wider one does not flush early. The scope object drops its reference to the collection on the first Dispose, so disposing it twice cannot lower the counter twice.

Noted items have to be compared by reference, not by Equals. If T overrides Equals, two different items may be equal at one moment and differ later in the same scope, and an equality check would then lose the refresh for the second. The search through the list is linear, so a sweep over very many items costs quadratic comparisons. I accept that, because the existing path already does a linear IndexOf per event, and a reference-comparing set would need a comparer class of its own.

An item can also leave the collection while its refresh is held. At the end I therefore look up its position afresh, again by reference, and skip it when it is gone. Using IndexOf there would be risky: with value equality it could find an equal neighbour, and the resulting Replace would pass through OnCollectionChanged, which, as the handler's comment says, re-adds the handler, leaving a removed item subscribed. Fresh positions also matter because inserts during the scope may shift items. One limit follows: a struct that implements INotifyPropertyChanged has no stable reference, so its held refresh would not find a position. This type makes sense for class items anyway.

ClearItems needs its own small step. It already detaches every item before calling the base method, and at that point nothing noted is worth announcing, so the noted items are forgotten there too. I do this before base.ClearItems rather than after, because a listener on the Reset may add items and change them, and those changes must survive. An item that is cleared and then added again is announced by its Add, and gets a Replace only if it changes after that.

When the outermost scope closes, I copy the noted items and empty the list before raising anything. A listener may react to a Replace by changing another item; the count is then zero, so that change goes out at once, as it does today, and the loop is not disturbed because it walks the copy. If a listener throws, the remaining refreshes are lost, but the counter and the list are already back in order, so later changes work normally.

Tests should pin down that three property changes outside a scope give three Replace events and inside a scope give one, raised only on closing. They should also cover two items reported in order of first change, nested scopes flushing only at the outer end, double Dispose, an item removed before the close giving no Replace, an insert ahead of a changed item yielding the shifted index, and Clear inside a scope. A last check is that an item still triggers one event per change after a flush, which shows that its subscription stays single.

@@ -3,7 +3,8 @@
  * property change as a Replace CollectionChanged event for that item. Listeners therefore refresh
  * when an item changes, not only when membership changes. Subscriptions are added and removed in
  * OnCollectionChanged according to the action. ClearItems detaches all items first because the
- * Reset event carries no old items.
+ * Reset event carries no old items. While a scope from DeferItemChanges is open, item changes are
+ * held back; closing it raises one Replace for each changed item.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public sealed class TrulyObservableCollection<T> : ObservableCollection<T> where T : INotifyPropertyChanged
     {
+        // Items changed while a deferral is open, in the order of their first change.
+        private readonly List<object> pendingItems = new List<object>();
+        private int deferCount;
+
         public TrulyObservableCollection()
             : base()
         {
@@ -33,6 +38,64 @@
         }
 
         /// <summary>
+        /// Holds back the Replace events for item changes until the returned scope is disposed.
+        /// Each changed item that is still present then gets a single Replace. Scopes may be
+        /// nested; only the outermost one raises the events. Membership changes are not held back.
+        /// </summary>
+        public IDisposable DeferItemChanges()
+        {
+            deferCount++;
+            return new ItemChangeScope(this);
+        }
+
+        private void EndItemChangeScope()
+        {
+            deferCount--;
+            if (deferCount > 0)
+                return;
+
+            // Listeners may change items again, so the list is emptied before any event is raised.
+            object[] changedItems = pendingItems.ToArray();
+            pendingItems.Clear();
+            foreach (object item in changedItems)
+            {
+                int index = PositionOf(item);
+                if (index >= 0)
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, item, index));
+            }
+        }
+
+        // Compares references, so an equal neighbour is not taken for an item that has been removed.
+        private int PositionOf(object item)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (ReferenceEquals(this[i], item))
+                    return i;
+            }
+            return -1;
+        }
+
+        private sealed class ItemChangeScope : IDisposable
+        {
+            private TrulyObservableCollection<T> owner;
+
+            public ItemChangeScope(TrulyObservableCollection<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                    return;
+                TrulyObservableCollection<T> collection = owner;
+                owner = null;
+                collection.EndItemChangeScope();
+            }
+        }
+
+        /// <summary>
         /// Unsubscribing here is the only place Clear detaches items, since the Reset event's
         /// OldItems is null.
         /// </summary>
@@ -40,6 +103,7 @@
         {
             foreach (T item in this)
                 item.PropertyChanged -= new PropertyChangedEventHandler(ItemPropertyChanged);
+            pendingItems.Clear();
             base.ClearItems();
         }
 
@@ -89,10 +153,16 @@
         /// Raises Replace with the same item as both old and new at its index. That event passes
         /// back through OnCollectionChanged, which removes and re-adds the same handler, leaving
         /// one subscription per occurrence. IndexOf returns the first position if the item is
-        /// present more than once.
+        /// present more than once. While a deferral is open the item is only noted for later.
         /// </summary>
         private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (deferCount > 0)
+            {
+                if (!pendingItems.Exists(pending => ReferenceEquals(pending, sender)))
+                    pendingItems.Add(sender);
+                return;
+            }
             NotifyCollectionChangedEventArgs args =
                 new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, sender, sender, IndexOf((T)sender));
             OnCollectionChanged(args);
